A global item size can be saved in states that make no sense. A sub-type is accepted with no type, although the sub-type list depends on the type. The item code and the "size for" reference take blanks or text of any length, and a code may carry stray outer spaces or control characters. Such input should be refused with a message on the field concerned, except on records marked deleted. Empty optional fields must stay valid, and stored columns must not change. The over-long Name message should state the real limit of 450, and the two fields should be headed Item_Code and Item_Size_For.

The record declares its rules only through annotations, and each annotation looks at one property. That works for Name, which is required and capped, but it cannot express a rule that spans two fields. The header comment says as much when it states that the class has no logic of its own. So any combination of individually acceptable values passes, including combinations the form itself is not meant to produce.

The clearest case is the type and sub-type pair. The dropdown for Fk_GlPosTypeSub_Name takes CompId and Fk_GlPosType_Name as its parameters, so a sub-type only has meaning under a chosen type. Nothing enforces that on the record. With Fk_GlPosTypeSub_Name set to "Dessert" and Fk_GlPosType_Name null, the present annotations raise no complaint. A user can probably get there by clearing the type after choosing the sub-type, and any direct call to the API can send it.

The second gap is the trio after Name. ItemCode, Description and Fk_ItemSizeFor_Name carry no annotations at all. For a free description that is reasonable. For a code and for a reference to another name it is not: a code of three spaces is accepted as if it were a code, and so is one of several thousand characters. An ItemCode of "LG " with a trailing space is also accepted, and it is a different string from "LG" although the two look the same on screen.

There is also a message that misleads. Name has StringLength(450), yet its text says only 50 characters are allowed. A name of 60 characters passes, while one of 451 is refused with advice to cut it to 50. The limit itself agrees with the one on Remarks, whose message says 450, so the number in the text is what is wrong. I correct the text and leave the limit alone, because lowering it to 50 would refuse names that are accepted now.

For the rules across fields I have the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the only new import is System.Collections.Generic for the return type. The usual data annotations validators call Validate on their own, so code that already validates the model should pick up the rules without a new call. A custom validation attribute for the pair would need a type of its own for a single use, and would split the rules between two places.

The tempting way to cap the two text fields is to put StringLength on them, as on Name and Remarks. I avoid that deliberately. The class has a key and a row version, so it is probably mapped to a table, and a mapper commonly reads StringLength to size the column. Adding it could call for a schema change, which is far more than this task wants. Checking the length inside Validate gives the user the same protection and leaves the mapping inputs as they are. The comment on Fk_ItemSizeFor_Name records this, so that nobody tidies the limit into an attribute without thinking.

Empty has to remain different from blank. Both text fields are optional today, and a form or a JSON body may send either null or an empty string for something left out. FindTextError therefore returns no error for null or "", and complains only when there are characters and all of them are white space, or when there are more than 450 of them. The pair check uses IsNullOrWhiteSpace on both sides, so a sub-type of "" counts as not chosen, and a type of "  " does not satisfy a real sub-type.

The stricter checks on outer white space and control characters apply to ItemCode alone. Fk_ItemSizeFor_Name appears to hold the name of another record, and the rules on Name here do not forbid a trailing space. If the referenced record is equally lenient, refusing such a space in the reference would make a correct one impossible to enter. I also refuse a padded code instead of trimming it silently: validation that rewrites its input surprises callers, and the user should see what is stored.

Rows that already break the new rules need some thought. An old record with a sub-type and no type will be refused the next time it is edited and validated, which is the point, since the user is then asked to complete it. Deleting such a record is different: nobody should have to repair a row in order to get rid of it. Some persistence layers validate on save as well, so Validate yields nothing when IsDeleted is true. Null and false both count as not deleted, and the annotations on Name are untouched by this exception.

Taking the examples through the new code, "Dessert" without a type yields one result, attached to Fk_GlPosType_Name because that is the field the user must fill in. "LG " passes the blank and length checks and then fails on its last character, while "LG" passes everything. An ItemCode of 450 characters is accepted and one of 451 is refused. A code reports only its first problem, but the pair, the code and the reference are checked independently, so a single pass can yield up to three results.

The standard validators normally run Validate only after the property annotations have passed. Somebody who leaves Name empty and also omits the type will therefore see the Name message first and the type message on the next attempt. That is ordinary behaviour for this interface and I accept it. The two new DisplayName values follow the underscore style of Pos_Type and Global_Status, so forms and lists that take their headings from this attribute will show Item_Code and Item_Size_For. The property names stay, so binding and serialised data are unaffected.

Tests should pin the pair in all four combinations, with only the lone sub-type refused, and check that the result names Fk_GlPosType_Name. They should cover null, "", blanks, 450 and 451 characters for both text fields, outer spaces and an embedded line break for ItemCode, and a trailing space that stays acceptable in Fk_ItemSizeFor_Name. A record with IsDeleted true and a lone sub-type should yield nothing, and a 451-character Name should produce the message that says 450. Whether each screen shows results from Validate beside the named field still has to be checked in the form code.

@@ -1,12 +1,14 @@
 /*
  * Describes one global item size record. It follows the shared item layout, with a string key, POS
  * type and sub-type dropdown fields, a required Name and optional Remarks, and nullable status,
- * audit, deletion and business fields with a row version. It adds three plain string fields after
- * Name. Data annotations give the length, requirement and concurrency rules.
- * PelmeNia.ModelValidation attributes set the form and list marks, and the class has no logic of
- * its own.
+ * audit, deletion and business fields with a row version. It adds three optional string fields
+ * after Name. Data annotations give the length, requirement and concurrency rules of single fields,
+ * and further attributes set the form and list marks. Validate holds the rules that annotations do
+ * not cover: a sub-type needs a type, and the item code and the size-for reference must be usable
+ * text when they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,8 +18,12 @@
 {
 	[ApiName("APIPos")]
 	[TableDisplayName("Global Item Size")]
-	public class glitemsize
+	public class glitemsize : IValidatableObject
 	{
+		/// <summary>
+		/// Longest text that Validate accepts for ItemCode and Fk_ItemSizeFor_Name.
+		/// </summary>
+		private const int MaxShortTextLength = 450;
 		/// <summary>
 		/// Id is the key, capped at 450 characters and marked hidden on both form and list.
 		/// </summary>
@@ -33,6 +39,10 @@
 		[DisplayName("Pos_Type")]
 		[FormDropdown("APIPos", "GlPosType/DropDown/", new string[] { "CompId" })]
 		public string Fk_GlPosType_Name { get; set; }
+		/// <summary>
+		/// The sub-type list depends on the chosen type, so Validate refuses a sub-type that comes
+		/// without one. A type alone, or neither of the two, is accepted.
+		/// </summary>
 		[DisplayName("Pos_Type_Sub")]
 		[FormDropdown("APIPos", "GlPosTypeSub/DropDown/", new string[] { "CompId", "Fk_GlPosType_Name" })]
 		public string Fk_GlPosTypeSub_Name { get; set; }
@@ -40,16 +50,25 @@
 		/// Required fails on null, empty or whitespace-only input. StringLength fails above 450
 		/// characters.
 		/// </summary>
-		[StringLength(450, ErrorMessage ="You can enter only 50 characters long!")]
+		[StringLength(450, ErrorMessage ="You can enter only 450 characters long!")]
 		[Required(ErrorMessage ="Oops! You missed this field!")]
 		public string Name { get; set; }
 		/// <summary>
-		/// ItemCode, Description and Fk_ItemSizeFor_Name carry no annotations. They have no length
-		/// limit, are optional, keep their property names for display and have no dropdown
-		/// attribute, unlike the two Fk_ fields above.
-		/// </summary>
+		/// ItemCode is optional. Validate limits its length and refuses a code that is blank, that
+		/// starts or ends with white space, or that holds a control character.
+		/// </summary>
+		[DisplayName("Item_Code")]
 		public string ItemCode { get; set; }
+		/// <summary>
+		/// Description is optional, has no length limit and is not checked.
+		/// </summary>
 		public string Description { get; set; }
+		/// <summary>
+		/// Fk_ItemSizeFor_Name is optional and has no dropdown attribute, unlike the two Fk_ fields
+		/// above. Validate limits its length and refuses blanks. The limit is not a StringLength
+		/// attribute, because that could also change the size of the stored column.
+		/// </summary>
+		[DisplayName("Item_Size_For")]
 		public string Fk_ItemSizeFor_Name { get; set; }
 		[StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
 		public string Remarks { get; set; }
@@ -84,6 +103,10 @@
 		[DisplayName("Activated_By")]
 		[FormIgnore]
 		public string ActivatedBy { get; set; }
+		/// <summary>
+		/// A record marked deleted is exempt from the rules in Validate, so that an old record need
+		/// not be corrected before it can be deleted.
+		/// </summary>
 		[FormIgnore]
 		[ListFieldIgnore]
 		public bool? IsDeleted { get; set; }
@@ -125,5 +148,53 @@
 		[FormIgnore]
 		[ListFieldIgnore]
 		public Byte[] RowVersion { get; set; }
+		/// <summary>
+		/// Checks the rules that the annotations do not cover. Each result names the field that the
+		/// user has to correct.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsDeleted == true)
+			{
+				yield break;
+			}
+			if (!string.IsNullOrWhiteSpace(Fk_GlPosTypeSub_Name) && string.IsNullOrWhiteSpace(Fk_GlPosType_Name))
+			{
+				yield return new ValidationResult("Select a type for this sub-type!", new string[] { nameof(Fk_GlPosType_Name) });
+			}
+			string itemCodeError = FindTextError(ItemCode) ?? FindCodeError(ItemCode);
+			if (itemCodeError != null)
+			{
+				yield return new ValidationResult(itemCodeError, new string[] { nameof(ItemCode) });
+			}
+			string sizeForError = FindTextError(Fk_ItemSizeFor_Name);
+			if (sizeForError != null)
+			{
+				yield return new ValidationResult(sizeForError, new string[] { nameof(Fk_ItemSizeFor_Name) });
+			}
+		}
+		private static string FindTextError(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			if (string.IsNullOrWhiteSpace(value))
+				return "Enter some text or leave this field empty!";
+			if (value.Length > MaxShortTextLength)
+				return "You can enter only " + MaxShortTextLength + " characters long!";
+			return null;
+		}
+		private static string FindCodeError(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+			if (char.IsWhiteSpace(code[0]) || char.IsWhiteSpace(code[code.Length - 1]))
+				return "Remove the spaces before and after the code!";
+			foreach (char c in code)
+			{
+				if (char.IsControl(c))
+					return "The code can not hold tabs, line breaks or other control characters!";
+			}
+			return null;
+		}
 	}
 }
